The next-step text on the plan page tells people to buy a credit pack if they want more help, but never says what a pack costs or how many credits it holds. Let the page supply the pack it wants to suggest, so that the text can state its name, price and credits. Where no pack is supplied, the wording must stay exactly as it is today.

NextStepCopy takes the current plan and the paused and configured flags, and nothing about credit packs. Two of its sentences still advise buying one: the "You're subscribed." text and the "There is one price" text. Both spell out the subscription's own price and its included credits, then end the pack advice with a bare "Buy a credit pack if you want more help." The reader gets figures for the thing they may already have and none for the thing being recommended. The cause is simply that the method has no pack to describe.

I want the page to hand over the pack as an optional last argument, defaulting to null. Choosing a pack inside this method would be the other route, but then the text would be deciding which offer to promote, and it could disagree with whatever the page puts next to it. An optional argument leaves that choice with the page, and existing three-argument calls still compile once rebuilt. The pack sentence is identical in both places, so I put it in one private helper, CreditPackHint, rather than repeating a conditional inside two long interpolated strings.

Take a subscribed desk that is not on a legacy tier. Today its text contains "Buy a credit pack if you want more help." and moves on to the paid-change hint. With a pack named "Small", priced "£5" and holding 1000 credits, the same spot reads "Buy a credit pack if you want more help: Small is £5 for 1,000 credits." under a culture that groups thousands with commas. With no pack it reads exactly as it does now, including the single space before the hint. The credits use the N0 format, matching the included credits earlier in the sentence, so both numbers are grouped the same way.

A pack with zero or negative credits would make a nonsensical offer, so the helper treats it like a missing pack and returns the plain sentence. The price goes in as given, since it is inserted as text alongside the name. The legacy-tier text and the not-configured text come from DeskPricing and are returned whole, so a supplied pack does not alter them. I am leaving those alone: splicing a pack into a blurb written elsewhere would risk saying things twice. The doc comment states that limit, so that a caller who passes a pack is not surprised when it goes unmentioned.

Tests should pin the subscribed text with no pack, with a real pack, and with a pack of zero credits, the first and last being equal. One more should show that an unconfigured desk gets the same sentence whether or not a pack is passed. The expected credits need a fixed culture or the same N0 formatting. The page itself still has to pass a pack before anyone sees the fuller wording.

@@ -179,7 +179,16 @@
         return AuthorPlans.Rank(target.Name) < AuthorPlans.Rank(currentPlan) ? "done" : "upcoming";
     }
 
-    public static string NextStepCopy(string currentPlan, bool paused, bool configured)
+    /// <summary>The sentence that tells a desk what it can do next.</summary>
+    /// <param name="suggestedPack">
+    /// The credit pack to name where the text suggests buying one. Texts that come whole from
+    /// DeskPricing do not mention it.
+    /// </param>
+    public static string NextStepCopy(
+        string currentPlan,
+        bool paused,
+        bool configured,
+        CreditPack? suggestedPack = null)
     {
         if (!configured)
         {
@@ -203,7 +212,7 @@
         {
             return AuthorPlans.IsLegacyTier(normalised)
                 ? DeskPricing.LegacyPlanBlurb
-                : $"You're subscribed. {DeskPricing.Base.PriceAmount} a month, with {DeskPricing.Base.IncludedCredits:N0} credits for Belretor. Buy a credit pack if you want more help. {DeskPricing.PaidChangeHint}";
+                : $"You're subscribed. {DeskPricing.Base.PriceAmount} a month, with {DeskPricing.Base.IncludedCredits:N0} credits for Belretor. {CreditPackHint(suggestedPack)} {DeskPricing.PaidChangeHint}";
         }
 
         // The value is computed before the trial check and is not used on the trial path. Paid
@@ -216,8 +225,20 @@
         }
 
         return next is not null
-            ? $"There is one price: the subscription is {next.PriceAmount} a month, with {next.IncludedCredits:N0} credits for Belretor. Buy a credit pack if you want more help. {DeskPricing.PaidChangeHint}"
+            ? $"There is one price: the subscription is {next.PriceAmount} a month, with {next.IncludedCredits:N0} credits for Belretor. {CreditPackHint(suggestedPack)} {DeskPricing.PaidChangeHint}"
             : DeskPricing.PaidChangeHint;
+    }
+
+    /// <summary>The credit pack sentence, with the pack's price and credits when one is given.</summary>
+    private static string CreditPackHint(CreditPack? pack)
+    {
+        // A pack without credits is no offer, so it reads the same as no pack at all.
+        if (pack is not { Credits: > 0 })
+        {
+            return "Buy a credit pack if you want more help.";
+        }
+
+        return $"Buy a credit pack if you want more help: {pack.Name} is {pack.Price} for {pack.Credits:N0} credits.";
     }
 }
 
